LabelFitting copies the label's position and size onto its drawing control in three separate places, one property at a time, and repeats the remark about not showing surplus area. If the sizing rule changes in only one of them, the drawn text would stop lining up with the label. The rule should be stated once, with the control ending up in the same position and size as today.

The label does not show itself; a separate field, `control`, stands in for it and has to sit exactly where the label sits. Today that is ensured by the same four assignments, `Left`, `Top`, `Width` and `Height`, written out during construction, again where the control takes over the label's parent, and a third time in `MyMove`. The last two also carry the same pair of comments, including the decision that surplus area is not shown. Nothing ties the three copies together, so anyone who revisits that decision has to find and alter each one.

I want one private method, `FitControlToLabel`, that owns the rule, with all three places calling it. Inside it I can assign `control.Bounds = this.Bounds`, because `Bounds` is exactly the location and size those four properties describe. I could put that single assignment in each place without a method, but then the rule and its comment would still live in three places. Calling `MyMove` from the others is the other tempting route, yet it also calls `control.Show()`, which the construction code does not do after copying the bounds, and it would need dummy event arguments. So showing the control stays in `MyMove`, and the new method only handles geometry.

Take a control at 10, 20 with size 100 by 23, whose label now stands at 50, 60 with size 200 by 30. The present lines take the control through 50, 20 at 100 by 23, then 50, 60 at 100 by 23, then 50, 60 at 200 by 23, and finally 50, 60 at 200 by 30. The new line goes straight to 50, 60 at 200 by 30. If only the width changes, say from 100 to 150, three of the four present assignments set values the control already has, and the result is again the same rectangle under both forms. The only difference is that the in-between rectangles disappear, and since `control` is a private field, I see no way for a form to depend on them.

Order matters where the parent is handed over: the control gets its parent first, then its bounds, then the parent's back colour. I keep the call in that same slot. During construction the copy is only a precaution, as the comment there says, and it is repeated on later changes; I keep it and its explanation. The operation and daily setup forms create these labels with the parameterless constructor, and neither that nor any other accessible member changes.

A test should put a label on a panel, find the extra control the panel receives, and check that its `Bounds` equal the label's. It should then check the same after a move alone, a width change alone, and a change of both together. Moving the label to a second panel is worth covering as well, since that goes through the parent handover and not only through `MyMove`.

@@ -42,12 +42,9 @@
             // Enable属性
             this.EnabledChanged += new EventHandler(MyEvent);
             // 念の為初期化してやる
-            control.Left = this.Left;
             // The bounds are copied at construction, before any parent or layout exists, and are
             // copied again on each parent change, move or resize.
-            control.Top = this.Top;
-            control.Width = this.Size.Width;
-            control.Height = this.Size.Height;
+            FitControlToLabel();
         }
 
         // デストラクタ
@@ -74,12 +71,8 @@
             {
                 // Controlコントロールの親をラベルコントロールの親にする
                 control.Parent = this.Parent;
-                // Controlコントロールの座標をラベルコントロールの座標にする
-                control.Left = this.Left;
-                control.Top = this.Top;
-                // Controlコントロールのサイズをラベルコントロールのサイズにする(余分な領域は表示しないことに決めた)
-                control.Width = this.Size.Width;
-                control.Height = this.Size.Height;
+                // Controlコントロールの座標とサイズをラベルコントロールに合わせる
+                FitControlToLabel();
                 // Controlコントロールの背景色を親コントロールに合わせることにした
                 control.BackColor = this.Parent.BackColor;
                 // Controlコントロールに描画イベントを追加
@@ -89,15 +82,18 @@
             }
         }
 
+        // Controlコントロールの座標とサイズをラベルコントロールと同じにする
+        // (余分な領域は表示しないことに決めた)
+        private void FitControlToLabel()
+        {
+            control.Bounds = this.Bounds;
+        }
+
         // 移動イベント時に
         private void MyMove(object sender, EventArgs e)
         {
-            // Controlコントロールの座標をラベルコントロールの座標にする
-            control.Left = this.Left;
-            control.Top = this.Top;
-            // Controlコントロールのサイズをラベルコントロールのサイズにする(余分な領域は表示しないことに決めた)
-            control.Width = this.Size.Width;
-            control.Height = this.Size.Height;
+            // Controlコントロールの座標とサイズをラベルコントロールに合わせる
+            FitControlToLabel();
             // Controlコントロールを描画
             control.Show();
         }
